Two add-in commands break the usual naming convention: CreateBoundary passes "CreateBoundaryStart" and the compare utility passes "Run" instead of "m_main". Nothing records which pair they actually hand to RibbonCommand, so a mis-wired entry is hard to trace. Debug builds should report that pair.

Almost every add-in command in this category passes "m_main" as its second string. Only CreateBoundaryCommand, with ("Dorriria", "CreateBoundaryStart"), and ControlDefinitionCompareUtilityCommand, with ("CD_Compare", "Run"), differ. Their class names also say nothing about those strings. Both constructors have empty bodies. If either command fails to start, nothing in a debug session shows which pair reached RibbonCommand. RibbonCommand probably treats the second string as an entry point, which makes these two outliers the likeliest to be mis-wired. Their instances are probably built as fields of the category, so construction happens once, quietly, when the category is created.

My plan is a small private static helper on AddInsCategory, marked Conditional("DEBUG"), that writes one line through System.Diagnostics.Debug.WriteLine. The two outlier constructors call it. I use fully qualified names so the file needs no using directive. Because of the Conditional attribute, release builds drop the calls entirely and construction behaves exactly as it does today. The helper takes the class name from this.GetType().Name, so the trace cannot disagree with the class that was really built. I could trace all eighteen constructors, but the sixteen "m_main" ones share a uniform pattern, and adding a body to each of them would be noise. The two outliers are the ones worth watching.

The strings in each trace call repeat the literals in its base call, so the two must be kept in step. Nested classes can reach a private static member of their enclosing class, so the helper does not need to be visible anywhere else. Some comments become false and need mending: the file header says nothing here does more than construct a base or read a field, and the CreateBoundary comment calls its body empty. A test run under a debug build with a listener attached should see exactly one line per construction of each outlier and none for any "m_main" command.

Today, creating a CreateBoundaryCommand writes nothing. In a debug build it will write: AddIns: CreateBoundaryCommand -> RibbonCommand("Dorriria", "CreateBoundaryStart"). Creating a ControlDefinitionCompareUtilityCommand will write: AddIns: ControlDefinitionCompareUtilityCommand -> RibbonCommand("CD_Compare", "Run").

@@ -6,8 +6,9 @@
  * apart from another. What the pair means is settled inside RibbonCommand, not here. Under
  * SelectionCategory, read-only properties hand out command objects held in m_-prefixed fields, so
  * callers reach each selection command through a category instance rather than by constructing it.
- * Nothing here does more than construct a base or read a field, so no call order is imposed by
- * this code.
+ * Apart from a debug-only trace in the two add-in constructors whose second string is not
+ * "m_main", nothing here does more than construct a base or read a field, so no call order is
+ * imposed by this code.
  */
 namespace Dorriria.UI
 {
@@ -26,12 +27,23 @@
             public class CreateBoundaryCommand : RibbonCommand
             {
                 /// <summary>
-                /// The body is empty, so whatever an instance holds comes from the RibbonCommand
-                /// part built by this base call.
+                /// The body only writes a debug trace, so whatever an instance holds comes from the
+                /// RibbonCommand part built by this base call.
                 /// </summary>
                 public CreateBoundaryCommand() : base("Dorriria", "CreateBoundaryStart")
                 {
-                }
+                    TraceCommandPair(this.GetType().Name, "Dorriria", "CreateBoundaryStart");
+                }
+            }
+
+            /// <summary>
+            /// Writes a debug-only line naming the command class and the pair it hands to
+            /// RibbonCommand. The strings must match the base call. Release builds drop the calls.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void TraceCommandPair(string commandClass, string first, string second)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("AddIns: {0} -> RibbonCommand(\"{1}\", \"{2}\")", commandClass, first, second));
             }
 
             /// <summary>
@@ -213,6 +225,7 @@
             {
                 public ControlDefinitionCompareUtilityCommand() : base("CD_Compare", "Run")
                 {
+                    TraceCommandPair(this.GetType().Name, "CD_Compare", "Run");
                 }
             }
 
